Picking a section from the menu replaces the whole detail pane, and the shell forgets which section was open before. Someone who goes from users to groups and presses the hardware back button on the first groups screen is not taken back to users; the press falls through and normally leaves the app. Back should lead to the previously chosen section, starting at its first screen, and each section should come up at most once on the way back. An open menu and pages opened inside a section should still get the press first, and with no earlier section left, back should behave as it does today.

The handler for the menu list takes the chosen item, clears the selection, and switches on its Action string. Each known case assigns a newly built page to Detail, and then the menu closes. Nothing in that path records what was open before the assignment. Once Detail points at the new page, the shell has no idea that another section came first.

That matters for the back button. The sections are not pushed onto a common navigation stack; most are separate NavigationPage instances, each with its own root, and the reports page is assigned bare. A back press can therefore be consumed by pages opened inside the current section, but never by the step from one section to another. At a section's root the library has nothing to pop, so it reports the press as unhandled and the platform does its usual thing, which on Android normally means leaving the app.

The fix belongs in this class, because only the shell knows the order in which sections were chosen. I will override OnBackButtonPressed and call the base implementation first. In Xamarin.Forms that gives the press to an open menu on Android and to the detail page, including its inner navigation stack. Only when base returns false do I look for an earlier section. If there is none I also return false, so the platform's default still applies.

The history can hold either the pages themselves or the Action strings. Keeping pages would bring a section back exactly as it was left, but it would also keep every visited page and its loaded data alive. The handler today always builds a fresh page, even for a section seen a moment ago, so I keep to that and store only strings. The cost is that a section reached through back starts at its first screen; for browse that means the base schema and domain again. That is the same result as picking the entry from the menu.

To build a page from a string in two situations, the switch has to be callable from both. I will move it into ShowSection, which takes the action and says whether it knew it. The cases themselves stay untouched; only the default case and the end of the method differ, returning false and true. The handler then returns early on false, so an unknown action still leaves both the detail page and the open menu alone, and nothing enters the history for it.

Closing the menu stays in the handler and does not move into ShowSection. On a back press that base has declined, the menu is probably closed already on a phone. On a wide layout where the menu stays beside the detail, touching IsPresented from the back path would be an extra risk for no gain. How a platform other than Android treats a back press with the menu open still has to be checked on a device.

The history needs a rule for repeats. If every choice were appended, someone switching between users and groups ten times would have to press back through all of it before leaving, and the list would grow for as long as the app runs. So when a section is chosen, its older entry is removed before the section being left is added. The current section is then never in the list, and each other section appears at most once. Choosing the section that is already open rebuilds its page as today and leaves the history alone.

Take users followed by groups, then back at the first groups screen. Under the present lines Detail holds the groups page, no trace of users remains, and the press goes unhandled. Under the new lines the history holds just users and CurrentSection is groups; back removes users from the list, shows a new UsersPage, sets CurrentSection to users and returns true. A second back finds an empty list and returns false. For users, groups, users, the list ends up as just groups, so back shows groups once and the next press falls through.

The first choice after start is a special case. CurrentSection is null until then, and whatever detail was there initially has no action to rebuild it from. I therefore do not record it, and back from the first chosen section behaves as now. Detail pages elsewhere raise alerts through Application.Current.MainPage; this change does not replace that page, so those calls are unaffected.

A test should pin down the order: users, groups, reports, then back twice gives groups and then users, and a third press is not handled. It should also cover the repeat case above, a repeated choice of the open section, an unknown action that changes neither the detail nor the history, and a page pushed inside a section, which has to be popped before any earlier section returns. The comment at the top of the file describes the handler, so it should mention the back button too.

@@ -1,7 +1,9 @@
 /*
  * Runs a master-detail shell in which picking a menu entry replaces the detail pane with a new
  * page. The constructor opens the menu and subscribes to the menu list's selection. The handler
- * maps the selected item's Action string to a freshly built page, then closes the menu.
+ * maps the selected item's Action string to a freshly built page, then closes the menu. The back
+ * button leads from the first screen of a section to the section chosen before it, which is
+ * built afresh as well.
  */
 using branoza.Models;
 using branoza.Models.Browse;
@@ -22,6 +24,13 @@
     public partial class MainPage : MasterDetailPage
     {
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        // Actions of the sections chosen before the current one, oldest first. Each action is
+        // held at most once, and the current one never.
+        readonly List<string> SectionHistory = new List<string>();
+
+        // Action of the section in the detail pane, or null until the first menu choice.
+        string CurrentSection;
 
         public MainPage()
         {
@@ -45,6 +54,22 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // An open menu and the pages opened inside a section get the press first.
+            if (base.OnBackButtonPressed()) return true;
+
+            // With no earlier section left, the press keeps its default meaning.
+            if (SectionHistory.Count == 0) return false;
+
+            var previous = SectionHistory[SectionHistory.Count - 1];
+            SectionHistory.RemoveAt(SectionHistory.Count - 1);
+
+            ShowSection(previous);
+            CurrentSection = previous;
+            return true;
+        }
+
         private void LstMenuItem_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises ItemSelected again with a null item, and
@@ -56,8 +81,19 @@
             // only when the selection changes.
             Menu.LstMenuItem.SelectedItem = null;
 
+            // An unknown action leaves both the detail page and the open menu as they were.
+            if (!ShowSection(x.Action)) return;
+
+            RememberSection(x.Action);
+            IsPresented = false;
+        }
+
+        // Puts a new page for the action into the detail pane. Returns false if the action is
+        // unknown.
+        private bool ShowSection(string action)
+        {
             BrowseModel model;
-            switch (x.Action)
+            switch (action)
             {
                 case "users":
                     Detail = new NavigationPage(new UsersPage());
@@ -86,12 +122,23 @@
                     Detail = new NavigationPage(new SettingsPage());
                     break;
                 default:
-                    // An unknown action returns early, leaving both the detail page and the open
-                    // menu as they were.
-                    return;
+                    return false;
             }
 
-            IsPresented = false;
+            return true;
+        }
+
+        // Makes the action the current section and files the one being left in the history.
+        private void RememberSection(string action)
+        {
+            // Choosing the open section again only rebuilds its page.
+            if (action == CurrentSection) return;
+
+            // Dropping the older entry keeps back from visiting the same section twice.
+            SectionHistory.Remove(action);
+            if (CurrentSection != null) SectionHistory.Add(CurrentSection);
+
+            CurrentSection = action;
         }
     }
 }
